The travel shop window leaves goods slots on screen that have nothing to sell. A slot whose item is missing keeps whatever it showed before, and when no shop is available every slot stays visible while the title and textures are never set. Slots without an item should disappear with no gap among the rest, and the window should still be dressed properly when there are no goods.

InitUI treats three situations without goods in three different ways. A slot past the end of the item list is deactivated, which is right. A slot whose entry in the list is null is skipped with a bare continue, so it stays active with its previous contents. When shopItemLt itself is null the method returns before the loop, so no slot is hidden, and the existing comment admits that the textures and title are left untouched too. The cause is that only running out of items counts as having nothing to show, although a null item and a missing list mean the same to the player.

I want one rule: a slot is either filled from a real item or hidden. The early return can go if a missing list counts as zero items, because the loop then hides every slot and the rest of the method still runs. The null item test joins the surplus test in a single condition. The count comparison has to come first, so that neither a null list nor an index beyond the end is ever dereferenced.

Take six slots and a list of four entries where the entry at index 1 is null. Today slots 0, 2 and 3 are filled, 4 and 5 are hidden, and slot 1 remains visible without having received any data. With the single rule, slots 1, 4 and 5 are hidden and the other three are filled as before. With six slots and a null list, today all six stay as they were; afterwards the count is 0, all six are hidden, and the method carries on to the country lookup.

Another way would be to pack the non-null items into the first slots. I reject that because SetData also receives the index, and the slot probably uses it when it buys; shifting the numbers could then purchase the wrong item. So each item keeps its list position as its index, and I close the hole visually by calling Reposition on the grid once the loop is done. The slots already do this after a successful purchase, so it follows existing practice. Whether inactive children are left out of the layout depends on the grid's own settings, which should be checked on the prefab.

The comment in OnCloseBtn says the next opening shows nothing if no shop remains. That stops being accurate, since the window now opens with its title and no goods, so it needs rewording; the closing logic itself stays as it is. A test should pin down a list with a null in the middle, checking that its slot is inactive and that the following slot still gets its original index, and an opening with no shop, checking that all slots are inactive and the title is set. A full list should still fill every slot.

@@ -72,7 +72,7 @@
 	{
 		Dictionary<int, TravelShopData> shopDict = TravelMgr.i.m_travelShopDataDict;
 		// Removing the entry means the next opening of this UI picks a different shop, or shows
-		// nothing if none remain.
+		// the titled window without any goods if none remain.
 		if (shopDict.ContainsKey(m_shopId))
 		{
 			shopDict.Remove(m_shopId);
@@ -103,24 +103,18 @@
 			break;
 		}
 		
-		// With no usable shop, the slots, textures and title are all left untouched.
-		if (null == shopItemLt)
-		{
-			return;
-		}
+		// With no usable shop there are no items, so every slot is hidden below; the textures and
+		// title are still set.
+		int itemCount = (null == shopItemLt) ? 0 : shopItemLt.Count;
 		
 		for (int i=0; i<m_arrShopWrapItem.Length; i++)
 		{
-			// Surplus slots are hidden: with 6 slots and 4 items, slots 4 and 5 are deactivated.
-			if (i >= shopItemLt.Count)
+			// A slot without an item is hidden, whether it is surplus or its item is null: with
+			// 6 slots and 4 items, slots 4 and 5 are deactivated. The other slots keep the list
+			// position of their item.
+			if (i >= itemCount || null == shopItemLt[i])
 			{
 				m_arrShopWrapItem[i].gameObject.SetActive(false);
-				continue;
-			}
-			
-			// A null item leaves its slot as it was, neither filled nor hidden.
-			if (null == shopItemLt[i])
-			{
 				continue;
 			}
 			
@@ -128,6 +122,9 @@
 			// request.
 			m_arrShopWrapItem[i].SetData(shopItemLt[i], i, m_shopId);
 		}
+		
+		// Closes the gap that a hidden slot leaves between filled ones.
+		grid.Reposition();
 		
 		TravelCountryData countryData = TravelMgr.i.GetCountryDataByMapId(TravelMgr.i.m_nCurrentMapId);
 		if (null != countryData)
